On the client data tab, the situation block tells the salesperson that a client is blocked and, at most, why. It never says since when, so a block from yesterday looks the same as one from two years ago. The row does not open anything, so there is nowhere else on it to look.

Let the screen optionally supply the block date and have the "Bloqueado" row show it in day/month/year form ahead of the reason, or alone when there is no reason. Screens that supply no date, or only an unset one, must keep today's text exactly.

The blocked row builds its `Descricao` from a single input, `motivoBloqueio`. If the reason has text, the description is "Motivo: " followed by it; if the reason is null or empty, the description is `string.Empty`. The method signature has no parameter that could carry a date, so even a screen that knows when the block happened has no way to get it into the row.

That matters more for this row than it would for one that leads somewhere. The comment above it says `SecaoSituacao.Clicavel` treats `ClienteBloqueado` as not clickable and that no click arrow is shown. A user therefore can't tap through to find out more, and the description is where any detail about the block has to go. I want to extend that comment to say so, because it explains why the date belongs in this text.

I add the date as a trailing optional parameter, `DateTime? dataBloqueio = null`. `AbaDadosViewModelAndroid` calls the method by position, starting with the blocked flag, the reason and the title status, so a new parameter in the middle would break it or shift its arguments. At the end with a default, that call compiles unchanged and simply supplies no date. The price is that nothing new appears on screen until the view model passes a date. Whether its model already holds one still has to be checked, and passing it is a separate step.

The other route would be for the caller to glue the date into `motivoBloqueio`. I reject it because the mapper puts "Motivo: " in front of whatever it receives, so the date would be presented as part of the reason, and a date without a reason would read "Motivo: Desde 12/03/2024". A separate row for the date is also wrong: it would need its own text, icon and action index for what is only a detail of the block. Composing the text here keeps the wording in one place.

For the order, I put the date first. Under the title "Bloqueado", "Desde 12/03/2024 - Motivo: X" reads naturally, and a reason is free text that can be long. If the card cuts long descriptions, which I would have to check in its layout, the short fixed-length part survives. The combination now has enough cases that an inline conditional would be hard to read, so I move it to a private helper, `MontarDescricaoBloqueio`, which takes the reason and the date and returns the finished string.

Take reason "X" and 12 March 2024. Today the only possible result is "Motivo: X", since the date can't be passed at all; with the new code it is "Desde 12/03/2024 - Motivo: X". With an empty reason and the same date, today's description is empty and the new one is "Desde 12/03/2024", with no dangling separator. With reason "X" and no date, both give "Motivo: X", and with neither, both give an empty string.

Two details of the date need care. A non-nullable date field that was never filled arrives as `DateTime.MinValue`, and printing "Desde 01/01/0001" would be worse than printing nothing, so I treat that value like a missing date. Also, the slash in a custom date format stands for the culture's date separator, so a phone set to another language could print dots or dashes. Formatting with `CultureInfo.InvariantCulture` fixes both the slashes and the calendar. The time of day is dropped and no time zone conversion takes place; the caller's date is printed as it comes.

Tests should pin down the four combinations of reason and date with their exact strings, plus `DateTime.MinValue` behaving as no date both with and without a reason. One case should run under a culture whose date separator is not a slash. Another should pass a date with `clienteBloqueado` false and confirm that it does not appear, since the date is only read while the blocked row is built. The file's opening comment describes the block with an example, so it gains a sentence about the date; the example itself stays true because it mentions none.

@@ -4,9 +4,12 @@
  * flag or status calls for it and carries the icon, colors and action index used by
  * CardSituacaoHolder. A "Situação" header is put first only when some row exists. For example, a
  * client blocked with reason "X" and with overdue titles gives three rows: header, "Bloqueado"
- * with description "Motivo: X", and "Possui títulos vencidos".
+ * with description "Motivo: X", and "Possui títulos vencidos". When the caller also gives the block
+ * date, the description of the blocked row starts with it: "Desde 12/03/2024 - Motivo: X".
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Droid.Clientes.AbaDados.Models;
 using Core.Clientes.Titulos;
@@ -21,21 +24,23 @@
         StatusTitulosAbertosDoCliente statusTitulos,
         bool deveExibirBotaoLimitesDeCredito,
         bool deveExibirBotaoEcommerce,
-        bool deveExibirNotasFicais)
+        bool deveExibirNotasFicais,
+        DateTime? dataBloqueio = null)
     {
         var secoes = new List<BaseSecaoDadosCliente>();
 
         if (clienteBloqueado)
         {
             // The blocked row gets an action index, but SecaoSituacao.Clicavel treats
-            // ClienteBloqueado as not clickable, so no click arrow is shown for it.
+            // ClienteBloqueado as not clickable, so no click arrow is shown for it. Whatever is
+            // known about the block has to be told in the description.
             secoes.Add(new SecaoSituacao()
             {
                 Texto = "Bloqueado",
                 Icone = Resource.Drawable.ic_report,
                 CorIconeBackground = Resource.Color.colorAtencao,
                 CorTexto = Resource.Color.colorBranco,
-                Descricao = !string.IsNullOrEmpty(motivoBloqueio) ? "Motivo: " + motivoBloqueio : string.Empty,
+                Descricao = MontarDescricaoBloqueio(motivoBloqueio, dataBloqueio),
                 IndiceAcao = IndiceAcaoAbaDados.ClienteBloqueado
             });
         }
@@ -116,4 +121,27 @@
 
         return secoes;
     }
+
+    // Joins the block date and the reason, leaving out whichever is missing. The date comes first
+    // because it is short, while the reason is free text of any length.
+    private static string MontarDescricaoBloqueio(string motivoBloqueio, DateTime? dataBloqueio)
+    {
+        var motivo = !string.IsNullOrEmpty(motivoBloqueio) ? "Motivo: " + motivoBloqueio : string.Empty;
+
+        // A date that was never filled in arrives as DateTime.MinValue and counts as no date.
+        if (dataBloqueio.GetValueOrDefault() == DateTime.MinValue)
+        {
+            return motivo;
+        }
+
+        // The invariant culture keeps the slashes whatever the language of the device.
+        var desde = "Desde " + dataBloqueio.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        if (motivo.Length == 0)
+        {
+            return desde;
+        }
+
+        return desde + " - " + motivo;
+    }
 }
